ToObject in the date converter spells out its 32-bit and 64-bit reads twice: once in the switch on an RTh type's bit width, and again in a separate switch for an RTa type. Anyone who changes how a day count is read has to find and change both, and nothing keeps the two in step. We want each row accessor to be called in one place, whichever of the two types the column has. Every column must still give the same DateTime as today, including the epoch fallback for unknown widths, values and types.

ToObject starts with num at 0, asks RTp.J for the type of the row, and then splits on that type. For an RTh type it takes a bit width from v() and switches on it. For an RTa type it takes yA() and runs a second switch. After either branch, num is added as days to the Unix epoch and the result is returned.

The second switch holds no read of its own. A yA() value of 0 calls row.ee(column), exactly what width 32 does in the first switch, and a value of 1 calls row.eO(column), exactly what width 64 does. So the RTa branch really answers a smaller question, namely how wide the stored count is, but it answers by repeating the reads. That repetition is the weakness: a change to the 32-bit read made in one switch compiles happily while the other keeps the old behaviour, and date columns then differ depending on their type.

I let the RTa case produce a width and send it through the switch that already exists. The outer condition accepts either type, r comes from v() for RTh and from a small private method, DayCountBitWidth, for RTa, and the second branch disappears. The method maps 0 to 32, 1 to 64 and anything else to 0. I keep the RTh test first when choosing r, so the order in which the types are considered is the one the if and else if give now.

I consider going further and having one method return the width for any RTp, which would remove the type condition around the switch altogether. That moves every line of the switch one level out for little gain, and the reads are already unified without it. The other direction, a shared read method called from two remaining branches, keeps two branches where one is enough. Mapping to a width is the smaller step, and it leaves the four reads where a maintainer already expects them.

Take an RTa type with a yA() value of 1 and a stored count of 365. Under the present lines the second switch picks case 1, row.eO gives 365, and the result is the epoch plus 365 days. Under the new lines DayCountBitWidth gives 64, the shared switch picks case 64, row.eO gives the same 365, and the date is the same. A yA() value of 0 with a count of -1 goes through row.ee both before and after, and yields the day before the epoch.

The fallback deserves the most care. Today a yA() value of, say, 5 lands on the default, num stays 0 and the caller gets the epoch itself. With the new lines that value becomes width 0, which is not one of the four widths the switch handles, so num again stays 0. A type that is neither RTh nor RTa fails the condition and skips the switch, with the same outcome. I do not turn any of these into an exception, because that would change results for callers.

The end of the method also carries a needless step: the date goes into an object local that is then cast to object on return. Returning the AddDays expression directly boxes the same DateTime once, so I fold that in while simplifying the method. The comment above it about num and its fallback remains true. The comment at the top describes two separate choices of accessor, which stops being accurate, so I reword it, and I mark the 32 and 64 cases as serving RTa values too.

Tests should pin the mapping rather than the structure: RTh at widths 8, 16, 32 and 64, RTa at values 0 and 1, each with a positive and a negative count, plus one unknown width, one unknown value and one unrelated type that all give the epoch. ArrowResultChunkConverter constructs ArrowDateConverter from a result chunk and a session context, and nothing here affects that call.

@@ -54,14 +54,16 @@
         {
             long num = 0L;
 
-            // For an RTh type, a bit width of 8, 16, 32 or 64 chooses one of four row accessors.
-            // For an RTa type, a yA() value of 0 or 1 chooses one of two. Any other width, value
-            // or type leaves num at 0.
+            // A bit width of 8, 16, 32 or 64 chooses one of four row accessors. An RTh type gives
+            // its width itself, and DayCountBitWidth gives the width for an RTa type. Any other
+            // width or type leaves num at 0.
             RTp bE = RTp.J(row.T());
 
-            if (bE is RTh)
+            if (bE is RTh || bE is RTa)
             {
-                int r = ((RTh)bE).v();
+                int r = (bE is RTh)
+                    ? ((RTh)bE).v()
+                    : DayCountBitWidth((RTa)bE);
                 switch (r)
                 {
                     case 8:
@@ -70,25 +72,12 @@
                     case 16:
                         num = row.ex(column);
                         break;
+                    // Also read for an RTa value of 0.
                     case 32:
                         num = row.ee(column);
                         break;
+                    // Also read for an RTa value of 1.
                     case 64:
-                        num = row.eO(column);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (bE is RTa)
-            {
-                int valueType = ((RTa)bE).yA();
-                switch (valueType)
-                {
-                    case 0:
-                        num = row.ee(column);
-                        break;
-                    case 1:
                         num = row.eO(column);
                         break;
                     default:
@@ -99,9 +88,22 @@
             // num counts whole days from the Unix epoch with Utc kind. For example, num = 1 gives
             // the day after the epoch, num = -1 the day before, and num = 0 (also the fallback
             // above) gives the epoch itself.
-            object consultDt = ArrowResultChunkConverter.UnixEpoch.AddDays(num);
+            return ArrowResultChunkConverter.UnixEpoch.AddDays(num);
+        }
 
-            return (object)consultDt;
+        // Gives the bit width of the day count for an RTa type. A result of 0 matches no row
+        // accessor in ToObject.
+        private static int DayCountBitWidth(RTa type)
+        {
+            switch (type.yA())
+            {
+                case 0:
+                    return 32;
+                case 1:
+                    return 64;
+                default:
+                    return 0;
+            }
         }
     }
 }
